A scriptable button written in VBScript can show the wrong caption, or none. When the script sets Text to a date, a raw date value is handed on instead of readable text, so a time of day carries a meaningless 1899 date with it. A number or a Boolean does not reliably reach the caption at all, and a Null Text wipes out the caption the button already had. The caption should read as VBScript would write the value, in the current culture. A script that gives no caption should leave the existing one alone, and string captions must stay exactly as written.

The button's caption comes from the script object's Text, which GetScriptClassProperties copies into the "text" entry of the Hashtable returned by the base class. The present lines copy whatever object the script engine hands back, with no thought for how it reads on a button. For a string that is right. For anything else a script author may reasonably assign, the result ranges from awkward to broken.

Dates are the clearest case. The condition admits System.DateTime explicitly and then stores the DateTime itself, so whoever renders the entry has to decide how it looks. VBScript has no separate type for a time of day: it keeps such a value as a date on 30 December 1899. If a script sets Text to TimeSerial(14, 30, 0), the entry today is a DateTime of 1899-12-30 14:30, and a plain conversion further on probably shows that date to the user. With the new lines under en-US the entry is the string "2:30:00 PM". Likewise DateSerial(2024, 3, 5) gives a DateTime at midnight today, and "3/5/2024" afterwards, with no stray midnight.

Numbers and Booleans suffer from the shape of the condition. dynamicObj.Text is dynamic, so the comparison with Undefined.Value is bound on the runtime type, and C# has no != between an Int32 and Undefined. The two type tests in front of it look like a way round exactly that for strings and dates. So Text = 5 should end in a binder exception rather than a caption, whatever the comment above the condition suggests. With the new lines it gives "5", and Text = True gives "True".

Null is the third case. Comparing null with Undefined.Value does bind and is true, so a Null Text overwrites the entry the base class returned and the button loses its caption. I treat null, DBNull and Undefined alike as "the script gives no caption" and leave the entry as it is. An author who really wants a blank button can still assign an empty string, because that is not null and is copied as it stands.

The smallest alternative is to add more type tests to the existing condition, one per numeric type and one for Boolean. That would stop the binding failure but still hand on raw values, and the list would have to follow every type the engine can return. Reading Text once into an object variable and testing it with "is" removes the dynamic comparison altogether, and gives one place where the caption's wording is decided. It also means a Text implemented as a property in the script is evaluated once per call here instead of several times.

For the wording I follow VBScript's own habit when it turns a date into text: only the time when the date part is its zero date, only the date when the time is midnight, and both otherwise. The zero date has to be checked first, so that midnight as a time of day reads as a time and not as a day in 1899. The standard formats "T", "d" and "G" cover the three cases. I use CurrentCulture because this is text for a person to read; an invariant format would look foreign to most users. Numbers go through the same culture, so 1.5 reads "1,5" under de-DE.

Strings pass through Convert.ToString unchanged, so existing string captions keep their exact characters, spaces and line breaks. An object that is not IConvertible, such as an array, has no sensible caption; I hand it over unformatted rather than invent a text for it. The visible difference for whoever reads the entry is that dates now arrive as strings. The factory only constructs this engine, so it is unaffected, but it still has to be checked that no consumer of "text" expects a DateTime.

I keep the helpers private and static, since they depend only on the value and the culture, and write System.DateTime and System.Convert in full as the present condition does, which avoids importing the whole System namespace next to the project's own. The file header says Text is merged into the properties, so it should now say that it is merged as a caption.

Tests should fix the culture and pin down a string with surrounding spaces, an empty string, an integer, a Boolean, a date alone, a time alone, midnight as a time, and a full date with time. For Null, the important assertion is that a caption already present in the base properties survives. A fractional number under a culture with a decimal comma is worth one case too, so that nobody later swaps the culture without noticing.

@@ -2,11 +2,12 @@
  * VBScript engine for the scriptable button, mirroring the JScript button engine on the generic
  * VBScript input-control engine. The default script and internal class are loaded from embedded
  * resources only on first need. The click handler is dropped when the user script never names it.
- * The script object's Text is merged into the returned properties, and no displayed value is ever
- * read back.
+ * The script object's Text is merged into the returned properties as the button's caption, written
+ * the way VBScript writes the value in the current culture. No displayed value is ever read back.
  */
 using Valbeza.EquationEditor.Tree;
 using System.Collections;
+using System.Globalization;
 using Valbeza.Calculation.Core;
 
 namespace Valbeza.Controls.InputControls
@@ -20,6 +21,11 @@
     /// </summary>
     protected string scriptInternalClassResourceKey = @"Valbeza.Controls.InputControls.implementations.ScriptableButton.VbButtonScriptInternalClass.vbs";
     protected static string _defaultScript;
+
+    /// <summary>
+    /// Day zero of the VBScript calendar. A VBScript time of day is a date value on this day.
+    /// </summary>
+    private static readonly System.DateTime vbZeroDate = new System.DateTime(1899, 12, 30);
 
     public override string Script
     {
@@ -52,6 +58,38 @@
       //  no value to read as we are not displayed a value.
     }
 
+    /// <summary>
+    /// Turns the script's Text into the caption to show on the button.
+    /// Returns null when the script gives no caption.
+    /// </summary>
+    private static object GetCaption(object text)
+    {
+      if (text == null || text is System.DBNull || text is Microsoft.ClearScript.Undefined)
+      {
+        return null;
+      }
+
+      if (text is System.DateTime)
+      {
+        return GetDateCaption((System.DateTime)text);
+      }
+
+      // Strings come through unchanged; objects without a plain text form are not formatted.
+      return text is System.IConvertible ? System.Convert.ToString(text, CultureInfo.CurrentCulture) : text;
+    }
+
+    private static string GetDateCaption(System.DateTime value)
+    {
+      // Day zero goes first, so that midnight as a time of day still reads as a time.
+      if (value.Date == vbZeroDate)
+      {
+        return value.ToString("T", CultureInfo.CurrentCulture);
+      }
+
+      bool isDateOnly = value.TimeOfDay == System.TimeSpan.Zero;
+      return value.ToString(isDateOnly ? "d" : "G", CultureInfo.CurrentCulture);
+    }
+
     protected override void GetExistingEvents(string convertUserScript)
     {
       base.GetExistingEvents(convertUserScript);
@@ -72,11 +110,12 @@
 
       if (returnObj is Hashtable)
       {
-        // In effect, any Text other than ClearScript's Undefined is copied, so a null Text also
-        // overwrites the text entry.
-        if (dynamicObj.Text is string || dynamicObj.Text is System.DateTime || dynamicObj.Text != Microsoft.ClearScript.Undefined.Value)
+        // When the script gives no caption, the text entry stays as the base class returned it.
+        object text = dynamicObj.Text;
+        object caption = GetCaption(text);
+        if (caption != null)
         {
-          ((Hashtable)returnObj)["text"] = dynamicObj.Text;
+          ((Hashtable)returnObj)["text"] = caption;
         }
       }
 
